The channel tests only show that an unchanged or blank channel is left alone. Nothing checks that a changed channel is applied again, and the test host always wires the unit to COM1, so a test cannot place the unit on another port. The host helper should accept another port, and a test should show a changed channel taking effect.

Today the Host constructor always wires the unit to COM1: it writes `transport.Ports["COM1"] = unit.Write`, builds the creation args with the transport, and then builds the Extension. Every test that uses the helper therefore has the unit on COM1. The first test covers one rule: a channel equal to the one last applied is not set again, and neither is a blank one. It leaves the transport on COM9 after applying "COM1" and then " ". The comment above that block says "Only a changed, non-blank channel is set again", but no test ever changes the channel to a new value and checks that it lands. If the driver stopped applying channel changes after the first configuration, every current test would still pass.

I give Host a second constructor that takes the port to wire. The parameterless constructor chains to it with "COM1", so `new Host()` keeps exactly the wiring it has now. The other test classes in the "ambient" collection probably construct Host without arguments as well, and they keep working unchanged. I considered a separate method that wires an extra port after construction, but the driver is created in the constructor, so the wiring belongs there too, before any configuration runs. A constructor argument also keeps the rule that exactly one port is wired.

The new test builds `new Host("COM2")`, so the unit sits on COM2. It applies "COM1" first and checks that the transport's ChannelId is "COM1". It then applies " COM2 ". Values are trimmed, as the first test already shows for " COM1 ". Because COM2 differs from the channel last applied, the transport must now report "COM2". Finally it goes back to "COM1", which is also a change and must be applied, and then applies a blank value, which must leave "COM1". The blank step repeats the first test's rule, but here it comes after two real changes, not just the initial one. The Null assertions on the first two applies match the way the first test asserts successful configuration.

Some examples. With the present helper, `new Host()` leaves Ports holding only "COM1", and no test can put the unit elsewhere. With the new helper, `new Host()` still yields only "COM1", while `new Host("COM2")` yields only "COM2". For the sequence "COM1", " COM2 ", "COM1", " ", the expected ChannelId after each step is "COM1", "COM2", "COM1", "COM1". Today nothing checks that middle "COM2".

The class summary says the unit is on COM1, and the constructor comment speaks of COM1 as the only wired port. Both become inaccurate once a port can be chosen, so I reword them to say COM1 unless another port is given. I leave the listener count alone. Whether re-applying a channel re-registers the handler is probably decided inside the base extension, and it still has to be checked before any test asserts it.

@@ -27,7 +27,8 @@
 namespace SOLNOTEC.Tests
 {
     /// <summary>
-    /// The host's part, as the example does it: the unit stand-in on channel COM1.
+    /// The host's part, as the example does it: the unit stand-in on channel COM1, unless a test
+    /// wires it to another port.
     /// </summary>
     public sealed class Host : IDisposable {
         public readonly MC14Unit unit = new MC14Unit { power = "ON" };
@@ -36,10 +37,15 @@
         public readonly DriverControllerCreationArgs creation;
         public readonly Extension driver;
 
-        public Host() {
-            // Only COM1 is wired, so the unit receives only what the driver writes to that
-            // channel.
-            transport.Ports["COM1"] = unit.Write;
+        public Host() : this("COM1") { }
+
+        /// <summary>
+        /// Wires the unit to the given port and to no other.
+        /// </summary>
+        public Host(string port) {
+            // Only the given port is wired, so the unit receives only what the driver writes to
+            // that channel.
+            transport.Ports[port] = unit.Write;
             creation = new DriverControllerCreationArgs { ControllerId = "receiver-1", Transport = transport };
             // The driver is built here but has no channel until a configuration applies one.
             driver = new Extension(creation, resources);
@@ -92,6 +98,22 @@
             Assert.Null(Host.apply(host.driver, Action.NewConfiguration, CPLLCSDKExtensionBase.DRIVER_CONFIG_PAGE, "Rec. slot 1", "Kitchen"));
             host.driver.onUpdate();
             Assert.Equal("Living Room", ((Dictionary<string, string>)host["SourceNames"])["Source1"]);
+        }
+
+        [Fact]
+        public void AChangedChannelIsAppliedAgain() {
+            // The unit sits on COM2 here, so the driver reaches it only once the channel moves
+            // there.
+            using Host host = new Host("COM2");
+            Assert.Null(host.apply(CPLLCSDKExtensionBase.attr_chanID, "COM1"));
+            Assert.Equal("COM1", host.transport.ChannelId);
+            // COM2 differs from the channel last applied, so it is set, trimmed like any value.
+            Assert.Null(host.apply(CPLLCSDKExtensionBase.attr_chanID, " COM2 "));
+            Assert.Equal("COM2", host.transport.ChannelId);
+            // Going back to COM1 is a change as well, and a blank value after it keeps COM1.
+            host.apply(CPLLCSDKExtensionBase.attr_chanID, "COM1");
+            host.apply(CPLLCSDKExtensionBase.attr_chanID, " ");
+            Assert.Equal("COM1", host.transport.ChannelId);
         }
 
         [Fact]
